When a transition is told to show while it is still hiding, or to hide while it is still showing, the object jumps to the far end of its path before it starts moving. Quick open-and-close actions therefore flicker visibly. An interrupted transition should carry on smoothly from wherever the object is at that moment. Uninterrupted transitions, and the durations returned to callers, should stay as they are.

Show only returns early when the object is already showing, so a call that arrives in the middle of a hide goes through, switches the phase and sets m_timer to zero. Update then interpolates from hidePos to showPos, whatever position the object had reached. Hide has the mirror problem: it always interpolates from showPos to hidePos. Nothing records that the previous movement was cut short, so the object leaps to an endpoint it was not at. This is easy to reach, since the challenge attack piece, for example, drives its pause transition from whether the pause screen is open, and a player can toggle that quickly.

Take hidePos at y = -100, showPos at y = 0, and a hide that has brought the object to y = -25 when Show is called. Once the show delay has passed and the ease ratio is 0.1, the present interpolation puts the object at y = -90, a large jump in the wrong direction. Starting from the interrupted position gives y = -22.5 instead, which continues smoothly upwards. A Hide that arrives during the show delay is worse: an object still waiting at y = -100 is thrown almost to y = 0 and then slides out again. With the new start point it goes from -100 to -100 and simply stays out of sight.

I want to remember the local position at the moment of reversal and use it as the start of the interpolation. Another way is to set the timer to match the progress already made, but the show and hide eases are separate settings, so that would mean inverting an ease curve, and the delays would get in the way. Keeping the timer at zero also means the returned duration is still the full delay plus duration, so callers that wait on it stay in step. The cost is that a short remaining distance takes the full time, which I accept.

The stored position has to be optional. For an uninterrupted run I still want hidePos or showPos read on each update, because some callers assign those fields themselves, and copying them at the start would ignore a later assignment. A nullable Vector3 with a fallback to the endpoint does that. The check for an interruption must come before m_phase is overwritten, and every Show or Hide that goes through must set the field again, so an old position never leaks into a later run. Transitions whose endpoints coincide never reach the interpolation, so they are unaffected.

A test should reverse a hide halfway and check that the next position lies between the interrupted point and showPos, then do the same for an interrupted show. It should also pin that a plain show still starts from hidePos, that a Hide during the show delay leaves the object at hidePos, that a second reversal starts from the newest position, and that the returned durations are still the full ones.

@@ -30,6 +30,10 @@
 	bool m_hasStarted;
 	float m_timer;
 
+	// Where the object was when the running transition cut the opposite one short; null when the
+	// running transition starts from its regular end.
+	Vector3? m_interruptedPos;
+
 	public bool IsShowing { get { return m_phase == Phase.Showing || m_phase == Phase.Shown; } }
 
 	public bool IsShown { get { return m_phase == Phase.Shown; } }
@@ -41,7 +45,8 @@
 	bool MovesPosition { get { return (showPos - hidePos).magnitude > 0f; } }
 
 	/// <summary>
-	/// Starts showing and returns how long it takes; 0 when already showing.
+	/// Starts showing and returns how long it takes; 0 when already showing. When it interrupts
+	/// a hide, the object moves on from where it is.
 	/// </summary>
 	public float Show()
 	{
@@ -50,6 +55,7 @@
 			return 0f;
 		}
 		gameObject.SetActive(true);
+		m_interruptedPos = m_phase == Phase.Hiding ? transform.localPosition : (Vector3?)null;
 		m_phase = Phase.Showing;
 		m_timer = 0f;
 		float duration = showDelay + showDuration;
@@ -61,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Starts hiding and returns how long it takes; 0 when already hidden or hiding.
+	/// Starts hiding and returns how long it takes; 0 when already hidden or hiding. When it
+	/// interrupts a show, the object moves on from where it is.
 	/// </summary>
 	public float Hide()
 	{
@@ -69,6 +76,7 @@
 		{
 			return 0f;
 		}
+		m_interruptedPos = m_phase == Phase.Showing ? transform.localPosition : (Vector3?)null;
 		m_phase = Phase.Hiding;
 		m_timer = 0f;
 		float duration = hideDelay + hideDuration;
@@ -164,7 +172,8 @@
 			else if (MovesPosition && m_timer > showDelay)
 			{
 				float ratio = MathUtils.GetEaseRatio(showEaseType, m_timer - showDelay, showDuration);
-				transform.localPosition = Vector3.Lerp(hidePos, showPos, ratio);
+				Vector3 startPos = m_interruptedPos ?? hidePos;
+				transform.localPosition = Vector3.Lerp(startPos, showPos, ratio);
 			}
 			break;
 		case Phase.Hiding:
@@ -176,7 +185,8 @@
 			else if (MovesPosition && m_timer > hideDelay)
 			{
 				float ratio = MathUtils.GetEaseRatio(hideEaseType, m_timer - hideDelay, hideDuration);
-				transform.localPosition = Vector3.Lerp(showPos, hidePos, ratio);
+				Vector3 startPos = m_interruptedPos ?? showPos;
+				transform.localPosition = Vector3.Lerp(startPos, hidePos, ratio);
 			}
 			break;
 		}
